Exporting from the log control always writes every record, even when the record type or date filter has narrowed the grid to a handful. The user then has to repeat the filtering by hand in the saved file.

When the filter hides records, exporting should ask whether to save only the records shown or all of them, with a way to back out. If nothing matches, it should offer all records or stop. With nothing hidden, exporting works as it does today. Both CSV and Excel must honour the choice, and a narrowed workbook's sheet should be named "Filtered log records".

The control exists to narrow a log and to export it, but the two halves do not meet. The summary on SaveDruglizerEventLog says it outright: the whole table is written, not only the rows the current filter shows. Both output branches read from MainTable, so whatever the user has picked in the type dropdown or the date pickers has no influence on the file. Someone who has just isolated a few relevant records gets all of them back.

The cause is simple. The header loop, the row loop and the column-count checks in the CSV branch all go to this.MainTable, and the Excel branch hands the same property to ExcelSheetDatum. The filter lives somewhere else: the class comment says a DataView is bound to the grid, and filtering probably happens only through that view's RowFilter. The table underneath never shrinks, which is right for display but leaves the export blind to it.

Take a table with two columns, Type and Value, and three rows: Start with 35, Reading with 3,5 and Reading with 40. With the filter on Reading the grid shows two rows. Under the present lines the CSV still holds four lines: the header, then Start,35, then Reading,"3,5", then Reading,40. Under the new lines, if the user chooses the shown records, the file has three lines, the header and the two Reading rows, with the comma value quoted exactly as before.

The obvious shortcut is to write the filtered rows whenever a filter is active. I don't want that, because it silently drops records from an export that has always been complete, and a user who forgets a ticked date picker would archive a partial log without noticing. An explicit question costs one click, and only when the answer actually matters.

Another option is extra entries in the file-type list, such as a second CSV line for the shown rows. The branches key on FilterIndex being 1 or 2, so that would double the cases and mix what to export with how to write it. A parameter on SaveDruglizerEventLog is no better: the export menu calls it with no arguments, and that caller has no more idea than the method does of what the user wants. Keeping the signature as it is means that call keeps compiling and simply gains the question.

So the choice belongs in one place, before the file dialog, and its result is a table. ChooseExportTable returns the table to write, or null when the user backs out, and the rest of the method uses that table in place of MainTable. Neither the CSV loops nor the workbook code needs to know whether a filter was involved, which keeps the two formats from drifting apart.

For the decision whether to ask, I compare the bound view with the table. NarrowedView gives back the view only if it carries a non-blank RowFilter and its Count is lower than the table's row count. A filter that happens to match every record therefore raises no question: with three rows and a date range covering all of them, 3 is not below 3, the view is not considered narrowed, and the export goes straight to the file dialog as it does today.

The RowFilter test may look redundant next to the count, but it guards a real corner. MainTable hands out a fresh empty table when the held set has no rows, so a grid bound at that moment could show a view over a table that is not the one in the set. If rows were put into the set afterwards, the counts would differ although no filter is hiding anything. Requiring an actual filter expression keeps that situation on the old path. The cast with as also covers a grid with no data source.

A filter that matches nothing needs separate treatment. Offering to save only the records shown would then produce a file with a header line and no data, which helps nobody. With three records and a filter that hides them all, the message says the filter matches none of the 3 records and asks whether to export all of them instead. Yes gives the whole table, and No ends the export before the file dialog opens.

In the ordinary case the message gives both numbers, for instance that the current filter shows 2 of 3 records, and offers Yes, No and Cancel. Yes takes the shown rows, No takes everything, and Cancel or closing the box falls into the default branch and returns null. Having the counts in the text matters, since a user who sees 2 of 3 when expecting everything learns right there that a filter is still on.

For the shown rows I use DataView.ToTable, which copies them into a new DataTable with all of the view's columns. That fits both consumers, because the CSV loops want Columns and Rows and the workbook wants a DataTable. Two consequences are worth knowing. The rows follow the view's order, so if the view is sorted the narrowed file is sorted too, which matches what is on screen. And columns that are merely hidden in the grid are still exported, just as they are with the full table.

The sheet name is now sometimes false. The Excel branch labels its single sheet All log records, and that would mislead in a workbook holding two of three. I compare the chosen table with MainTable by reference: the full export hands over the very same object, while a copy from ToTable never is, so the full case keeps its present name and the subset becomes Filtered log records. At twenty characters that is well inside Excel's limit of 31.

The no-data warning stays first, so an empty log never reaches the new question. The error handling around writing is not involved either: the copy is made before either try block and touches no file. The copy does use memory for the shown rows, but only when the user picks them. The comments at the top of the class and on the export method both say the whole table goes out, so they need to state the new rule.

Tests should pin down the choice of rows more than the dialogs, which are awkward to drive unattended. The useful cases are a filter that hides some rows, one that hides none, one that hides all, and no filter at all, checking in each whether a question arises and which rows would be written. By hand I would check Cancel, the sheet name in both cases, and that a comma value keeps its quotes in a narrowed CSV. How ExcelService treats a copied table still has to be checked, though it probably reads only columns and rows.

@@ -1,6 +1,7 @@
 /*
  * Shows a table of log records in a read-only grid, lets the user narrow it by record type and an
- * optional date range, and exports the whole table as CSV or an Excel workbook. SetRecords takes a
+ * optional date range, and exports the table as CSV or an Excel workbook. When the filter hides
+ * records, the user chooses between exporting all of them and only those shown. SetRecords takes a
  * DataSet and keeps its first table. It works out from the columns whether the table has the
  * event-type column (IsUserData) or the uptime register column (IsRndData), sets both date
  * pickers' limits from the earliest and latest timestamps, binds a DataView to the grid and fills
@@ -431,10 +432,80 @@
         }
 
         /// <summary>
-        /// Asks for a file name and writes the first table either as comma-separated text (first
+        /// The view bound to the grid when its filter hides at least one record; null when every
+        /// record is shown, no filter is set or nothing is bound.
+        /// </summary>
+        private DataView NarrowedView
+        {
+            get
+            {
+                var view = this.gridLog.DataSource as DataView;
+
+                if (view == null || string.IsNullOrWhiteSpace(view.RowFilter))
+                {
+                    return null;
+                }
+
+                return view.Count < this.MainTable.Rows.Count ? view : null;
+            }
+        }
+
+        /// <summary>
+        /// Settles which records an export covers. With nothing hidden that is the whole first
+        /// table, without a question. Otherwise the user decides, and the result is the whole
+        /// table, a copy holding only the shown records, or null when the user backs out.
+        /// </summary>
+        private DataTable ChooseExportTable()
+        {
+            var view = this.NarrowedView;
+            if (view == null)
+            {
+                return this.MainTable;
+            }
+
+            var total = this.MainTable.Rows.Count;
+
+            // With no record shown, a narrowed export would be empty, so the only choice is
+            // between the whole table and stopping.
+            if (view.Count == 0)
+            {
+                var exportAll = MessageBox.Show(
+                    this,
+                    $"The current filter matches none of the {total} records.\r\n"
+                    + "\r\nDo you want to export all of them instead?",
+                    "Export log records",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                return exportAll == DialogResult.Yes ? this.MainTable : null;
+            }
+
+            var shownOnly = MessageBox.Show(
+                this,
+                $"The current filter shows {view.Count} of {total} records.\r\n"
+                + "\r\nDo you want to export only the records shown?"
+                + "\r\nChoose No to export all records.",
+                "Export log records",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            switch (shownOnly)
+            {
+                case DialogResult.Yes:
+                    // Copies the shown rows, in the view's order, with all of the columns.
+                    return view.ToTable();
+                case DialogResult.No:
+                    return this.MainTable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the chosen records either as comma-separated text (first
         /// file-type entry) or as an Excel workbook through ExcelService (second entry). With no
-        /// rows it warns and returns before any dialog. The whole table is written, not only the
-        /// rows the current filter shows.
+        /// rows it warns and returns before any other dialog. When the current filter hides
+        /// records, the user is first asked whether to write all of them or only those shown.
         /// </summary>
         public void SaveDruglizerEventLog()
         {
@@ -448,6 +519,12 @@
                 return;
             }
 
+            var exportTable = this.ChooseExportTable();
+            if (exportTable == null)
+            {
+                return;
+            }
+
             var saveFileDialog = new SaveFileDialog()
             {
                 AddExtension = true,
@@ -477,10 +554,10 @@
 
                     // The header line holds each column's text, separated by commas with no
                     // trailing comma.
-                    for (var logCol = 0; logCol < this.MainTable.Columns.Count; logCol++)
+                    for (var logCol = 0; logCol < exportTable.Columns.Count; logCol++)
                     {
-                        csvFile.Write(this.MainTable.Columns[logCol].ToString());
-                        if (logCol < this.MainTable.Columns.Count - 1)
+                        csvFile.Write(exportTable.Columns[logCol].ToString());
+                        if (logCol < exportTable.Columns.Count - 1)
                         {
                             csvFile.Write(",");
                         }
@@ -488,9 +565,9 @@
 
                     csvFile.Write(csvFile.NewLine);
 
-                    foreach (DataRow row in this.MainTable.Rows)
+                    foreach (DataRow row in exportTable.Rows)
                     {
-                        for (var i = 0; i < this.MainTable.Columns.Count; i++)
+                        for (var i = 0; i < exportTable.Columns.Count; i++)
                         {
                             // A value that contains a comma is wrapped in double quotes so it
                             // stays one field: 3,5 is written as "3,5", while 35 is written as it
@@ -506,7 +583,7 @@
                                 csvFile.Write($"\"{field}\"");
                             }
 
-                            if (i < this.MainTable.Columns.Count - 1)
+                            if (i < exportTable.Columns.Count - 1)
                             {
                                 csvFile.Write(",");
                             }
@@ -527,11 +604,14 @@
             }
             else if (saveFileDialog.FilterIndex == 2)
             {
-                // The workbook gets a single sheet holding the whole first table.
+                // The workbook gets a single sheet holding the chosen records, and its name tells
+                // whether that is the whole first table or only the part the filter shows.
                 var logData = new ExcelSheetDatum()
                                   {
-                                      DataTable = this.MainTable,
-                                      SheetName = $"All log records"
+                                      DataTable = exportTable,
+                                      SheetName = ReferenceEquals(exportTable, this.MainTable)
+                                                      ? "All log records"
+                                                      : "Filtered log records"
                                   };
 
                 try
